The .obj loader used for the magic-eye models builds a new vertex for every face corner, even when faces share the exact same position, uv and normal. A smooth model therefore carries several times more vertices than it needs, and a big one can pass the 65535-vertex limit of the mesh's default 16-bit indices, which corrupts its triangles. Faces exported without normals are all lit as if they pointed straight up, so such models look wrong. The loader should share identical corners, work for large models, and give normal-less faces proper flat or smooth normals following the file's smoothing setting.

Today `ObjModel.Load` keeps three shared pools (`vs`, `ns`, `uvs`) and three output lists (`V`, `N`, `T`). For every corner of every `f` line it appends one new entry to each output list and records that index in `face`, then fans the polygon into triangles. No output vertex is ever reused. A corner written as `v/vt/vn` that appears in four neighbouring faces of a smooth surface becomes four identical output vertices.

That duplication has two costs. The obvious one is size: a smoothly shaded model carries roughly as many vertices as it has corners, instead of as many distinct corner combinations. The less obvious one is correctness. `new Mesh` starts with 16-bit indices, and nothing in `Load` changes `indexFormat`, so once `V` grows past 65535 entries the triangle indices above that no longer address the right vertices. Because every corner is a new vertex, that limit is reached at about 21845 triangles, a modest count for an exported prop.

The third problem is lighting. When a corner has no normal field, `N.Add(...)` falls back to `Vector3.up`, and `RecalculateBounds` is the only thing recomputed afterwards. A face lying in a vertical plane is then shaded as if it faced the sky. Any exporter run with normals turned off produces a model that looks flat and wrongly lit.

I want one pass that fixes all three. Corners are deduplicated by their resolved `(position, uv, normal)` triple, with a dictionary keyed on a string such as "3/-1/7". Missing uv or normal indices become -1 so the key stays unambiguous. I use a string key rather than a value tuple because the file has no tuple types anywhere, and a string of three ints is cheap and certain to compile on the runtime the game uses.

For missing normals I honour the `s` keyword instead of calling `mesh.RecalculateNormals`. Calling it is the obvious shortcut the existing comment almost suggests, but it would overwrite the normals the file does supply, including hard edges that artists set on purpose. So normals are generated only for the corners that lack one. `s` is currently swallowed by the switch's default and its comment lists it among the ignored keywords. It will now set a `suave` flag that is true for any group other than "off" or "0". The flag starts false, which matches the .obj default of smoothing off. That comment has to drop `s` from its list.

With smoothing off, a normal-less corner gets the normalised face normal and never shares a vertex, because the same position needs a different normal on the next face. With smoothing on, the corner's key ends in "/s" and it shares freely. Each face adds its normal to a per-position sum in `acumulado`. The output vertex is remembered in `suavizados`, and after the whole file is read its normal is set to the normalised sum. Since the "/s" suffix differs from any numeric normal index, a corner with a file normal never merges with a generated one at the same position.

The face normal comes from Newell's method over all the polygon's positions, in a small static helper next to `Index`. A cross product of the first three corners would be fragile for quads and n-gons whose first three points are nearly collinear. Newell sums over every edge and stays stable. Its result is not normalised: its length is twice the face's area, so larger faces weigh more in the smooth average, which is the usual choice.

The sign needs care. Positions are stored with X negated, which is a reflection, and a reflection flips the direction a cross product points. Take the file triangle (0,0,0), (1,0,0), (0,1,0), which is counter-clockwise with normal +Z. Stored, it becomes (0,0,0), (-1,0,0), (0,1,0). Newell over those, in file order, gives (0,0,-1). The file's own normal for that face would be (0,0,1), and with X negated it is still (0,0,1). So the helper returns the negated sum, and generated normals then agree with what a `vn` line would have produced. The fan still emits `(0, i+1, i)` as before, so winding and culling are unchanged.

Degenerate faces, such as zero area, three collinear points or repeated positions, give a zero Newell vector. Flat corners then fall back to `Vector3.up`, the same value as today, instead of producing NaN from normalising zero. A smooth position whose sum is still zero after all faces gets the same fallback. A degenerate face that shares a position with good faces adds nothing and so does not disturb their average.

Corner parsing now resolves all indices of a face first, into `pos`, `tex` and `nor`. Only then does it build output vertices, because the face normal needs every position before the first corner can be emitted. Negative indices still go through `Index` with the pool counts at that moment, so relative indexing behaves as before. A corner referring beyond a pool still throws from the list indexer, as it does now.

After parsing, the mesh switches to `UnityEngine.Rendering.IndexFormat.UInt32` when `V.Count > 65535`. It is set before `SetVertices` and `SetTriangles`. The check counts vertices after deduplication, so many models that would overflow today now stay under the limit and keep 16-bit indices. Those that still need more get 32-bit indices instead of broken triangles. I qualify the enum in full rather than adding a using, since the file already spells out a namespace inline in `Awake` and this keeps the header untouched. The comment above `RecalculateBounds` and the one describing the output lists both become false and need rewording. The `Load` summary should mention sharing and generated normals.

Two examples. Two triangles sharing an edge, written "f 1/1/1 2/2/1 3/3/1" and "f 1/1/1 3/3/1 4/4/1", give 6 vertices and 6 indices today. Afterwards they give 4 vertices, with indices 0,2,1 and 0,3,2. Separately, "f 1 2 3" over the positions above, with no normals and no `s` line, gives three vertices with normal (0,1,0) today and three with normal (0,0,1) afterwards.

Callers only pass a path and read back the mesh and the material name list. Submesh order, `materialNames` and the default-material handling are untouched, so `Materials` and `ReplaceVisual` pair up exactly as before. The vertex count of the returned mesh shrinks, and models without normals look different. Nothing outside probably depends on raw vertex counts.

A test should check several things. The shared-edge pair should give 4 vertices. The same pair with different normal indices on the shared corners should keep 6. A normal-less triangle should get the mirrored face normal under `s off`. Two normal-less triangles under `s 1` that share a position should get the normalised average at that vertex. A corner with a `vn` should keep it even next to smooth generated corners. A degenerate face should yield `Vector3.up`, not NaN. A generated mesh over 65535 distinct corners should report a 32-bit index format, while a small one stays 16-bit.

@@ -165,7 +165,7 @@
     /// </summary>
     public static class ObjModel
     {
-        /// <summary>Lee un .obj (caras, indices negativos, polígonos de mas de 3 vertices): vertice, normal, uv y un submalla por material.</summary>
+        /// <summary>Lee un .obj (caras, indices negativos, polígonos de mas de 3 vertices): vertice, normal, uv y un submalla por material. Las esquinas repetidas comparten vertice y las normales que faltan se calculan (planas o suaves segun "s").</summary>
         public static Mesh Load(string path, out List<string> materialNames)
         {
             // materialNames is always a new list, even when the file is missing and the method
@@ -173,14 +173,26 @@
             materialNames = new List<string>();
             if (!File.Exists(path)) return null;
             // vs, ns and uvs are the file's shared pools that face indices point into. V, N and T
-            // are the output vertices, with one new vertex per face corner, because .obj indexes
-            // position, uv and normal separately.
+            // are the output vertices. .obj indexes position, uv and normal separately, so each
+            // distinct combination a face corner uses becomes one output vertex, and corners that
+            // repeat a combination share it instead of duplicating it.
             var vs = new List<Vector3>();
             var ns = new List<Vector3>();
             var uvs = new List<Vector2>();
             var V = new List<Vector3>();
             var N = new List<Vector3>();
             var T = new List<Vector2>();
+            // Maps "position/uv/normal" to the output vertex already built for it. A missing uv or
+            // normal is written as -1, and a smooth generated normal as "s", so a corner with a
+            // file normal never merges with one whose normal is generated.
+            var unicos = new Dictionary<string, int>();
+            // For smooth shading without file normals: each position's summed face normals, and
+            // which output vertices take their normal from that sum once every face is read.
+            var acumulado = new Dictionary<int, Vector3>();
+            var suavizados = new Dictionary<int, int>();
+            // Set by the s keyword. Like the .obj default it starts off, so faces without normals
+            // get a flat normal until an "s 1" (any group other than off or 0) turns smoothing on.
+            bool suave = false;
             // Holds one triangle index list per submesh, kept in the same order as materialNames.
             var tris = new List<List<int>>();
             List<int> cur = null;
@@ -192,12 +204,13 @@
                 // A null separator splits on any whitespace, and RemoveEmptyEntries drops repeated
                 // spaces or tabs.
                 var p = l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                // Any other keyword, such as o, g, s or mtllib, falls through and is ignored.
+                // Any other keyword, such as o, g or mtllib, falls through and is ignored.
                 switch (p[0])
                 {
                     case "v": vs.Add(new Vector3(-float.Parse(p[1], ci), float.Parse(p[2], ci), float.Parse(p[3], ci))); break; // X negada (Unity es zurdo; las normales también o no habría luz)
                     case "vn": ns.Add(new Vector3(-float.Parse(p[1], ci), float.Parse(p[2], ci), float.Parse(p[3], ci))); break;
                     case "vt": uvs.Add(new Vector2(float.Parse(p[1], ci), float.Parse(p[2], ci))); break;
+                    case "s": suave = p.Length > 1 && p[1] != "off" && p[1] != "0"; break;
                     case "usemtl":
                         string name = p.Length > 1 ? p[1] : "default";
                         int k = materialNames.IndexOf(name);
@@ -215,15 +228,45 @@
                             cur = new List<int>();
                             tris.Add(cur);
                         }
-                        var face = new List<int>();
+                        // A corner may be written as v, v/vt, v//vn or v/vt/vn. The indices are
+                        // resolved first, because a missing normal is generated from the whole face.
+                        var pos = new List<int>();
+                        var tex = new List<int>();
+                        var nor = new List<int>();
                         for (int i = 1; i < p.Length; i++)
                         {
-                            // A corner may be written as v, v/vt, v//vn or v/vt/vn. A missing or
-                            // empty uv field gives (0,0), and a missing normal gives straight up.
                             var c = p[i].Split('/');
-                            V.Add(vs[Index(c[0], vs.Count)]);
-                            T.Add(c.Length > 1 && c[1].Length > 0 ? uvs[Index(c[1], uvs.Count)] : Vector2.zero);
-                            N.Add(c.Length > 2 && c[2].Length > 0 ? ns[Index(c[2], ns.Count)] : Vector3.up);
+                            pos.Add(Index(c[0], vs.Count));
+                            tex.Add(c.Length > 1 && c[1].Length > 0 ? Index(c[1], uvs.Count) : -1);
+                            nor.Add(c.Length > 2 && c[2].Length > 0 ? Index(c[2], ns.Count) : -1);
+                        }
+                        Vector3 normalCara = NormalCara(vs, pos);
+                        var face = new List<int>();
+                        for (int i = 0; i < pos.Count; i++)
+                        {
+                            // A missing or empty uv field gives (0,0).
+                            Vector2 uv = tex[i] >= 0 ? uvs[tex[i]] : Vector2.zero;
+                            string clave;
+                            Vector3 normal;
+                            if (nor[i] >= 0) { clave = pos[i] + "/" + tex[i] + "/" + nor[i]; normal = ns[nor[i]]; }
+                            else if (suave)
+                            {
+                                // Smooth: the face adds its normal to the position's sum, and the
+                                // vertex gets the averaged normal after the whole file is read.
+                                clave = pos[i] + "/" + tex[i] + "/s";
+                                acumulado.TryGetValue(pos[i], out var suma);
+                                acumulado[pos[i]] = suma + normalCara;
+                                normal = Vector3.up;
+                            }
+                            else { clave = null; normal = normalCara.sqrMagnitude > 1e-12f ? normalCara.normalized : Vector3.up; }
+                            // Flat corners never share: the same position needs another normal on
+                            // the next face. A degenerate face keeps the old straight-up normal.
+                            if (clave != null && unicos.TryGetValue(clave, out int existente)) { face.Add(existente); continue; }
+                            V.Add(vs[pos[i]]);
+                            T.Add(uv);
+                            N.Add(normal);
+                            if (clave != null) unicos[clave] = V.Count - 1;
+                            if (nor[i] < 0 && suave) suavizados[V.Count - 1] = pos[i];
                             face.Add(V.Count - 1);
                         }
                         // Splits a polygon into a fan of triangles around its first corner. For
@@ -236,16 +279,41 @@
                         break;
                 }
             }
+            // Smooth vertices take the average of every face normal summed at their position.
+            foreach (var kv in suavizados)
+            {
+                var suma = acumulado[kv.Value];
+                N[kv.Key] = suma.sqrMagnitude > 1e-12f ? suma.normalized : Vector3.up;
+            }
             var mesh = new Mesh { name = Path.GetFileNameWithoutExtension(path) };
+            // 16-bit indices reach only 65535 vertices; larger models switch to 32-bit so their
+            // triangles do not point at the wrong vertices.
+            if (V.Count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             mesh.SetVertices(V);
             mesh.SetNormals(N);
             mesh.SetUVs(0, T);
             mesh.subMeshCount = tris.Count;
             for (int i = 0; i < tris.Count; i++) mesh.SetTriangles(tris[i], i);
-            // Only the bounds are recomputed. The normals come from the file, or default to up,
-            // and are not recalculated.
+            // Only the bounds are recomputed. Normals come from the file or are generated above
+            // for the corners without one; RecalculateNormals would overwrite the file's.
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        /// <summary>Normal de una cara por el método de Newell (vale para polígonos de más de 3 vértices), sin normalizar: su longitud es el doble del área, así pesan más las caras grandes al suavizar.</summary>
+        static Vector3 NormalCara(List<Vector3> vs, List<int> pos)
+        {
+            var n = Vector3.zero;
+            for (int i = 0; i < pos.Count; i++)
+            {
+                Vector3 a = vs[pos[i]], b = vs[pos[(i + 1) % pos.Count]];
+                n.x += (a.y - b.y) * (a.z + b.z);
+                n.y += (a.z - b.z) * (a.x + b.x);
+                n.z += (a.x - b.x) * (a.y + b.y);
+            }
+            // The positions already have X negated, which mirrors the polygon and reverses the
+            // side Newell's sum points to, so the sign is flipped to match the file's normals.
+            return -n;
         }
 
         static int Index(string s, int count)
